Gesture strokes that double back on themselves are drawn badly. Where the path reverses, the ribbon twists over itself, leaving a hollow tip and a pinched return leg. Other sharp turns come out narrower than the stroke should be there. Because back-and-forth gestures are a normal thing to preview, every leg should keep its intended width right up to a sharp turn, and the turn itself should look solid and rounded. A stroke trimmed exactly at one of its points should also give a clean outline. Gentle bends, the widening and the end marker should look as they do today.

The ribbon is built as a single closed ring. For each drawn point the code computes one pair of edge points, left and right, then walks the left array forward and the right array backward. One pair per joint is enough while the path bends gently, because the pair can sit on the bisector and serve both neighbouring segments at once. It stops being enough when the path turns back on itself, since the left side of the incoming leg is then close to the right side of the outgoing leg.

The clearest case is an exact reversal. Take points (0,0), (10,0), (0,0) with progress 1. The lengths are 0, 10 and 20, so the widths are 1.5, 4.25 and 7, and the half-widths 0.75, 2.125 and 3.5. At the middle point the two normals are (0,1) and (0,-1), their sum is zero, and the fallback uses the incoming normal. That gives left (10,2.125) and right (10,-2.125).

At the last point the direction is (-1,0) and the normal is (0,-1), so left is (0,-3.5) and right is (0,3.5). The left edge therefore runs from (10,2.125) to (0,-3.5), and the right edge crosses it near x = 6.22, where the return leg has no width at all. Worse, between that crossing and x = 10 the return leg winds against the outbound leg. At (9,0) the ring's winding is zero, so the tip of the stroke is hollow under either fill rule.

Turns that are sharp without being reversals suffer more quietly. With (0,0), (10,0), (4,8) the turn is about 127 degrees and the miter would need to be about 2.24 half-widths, but MaxMiter stops it at 1.8. The left point lands near (6.58,1.71), which is only 1.71 away from the line of the incoming leg, while the half-width there is 2.125. The clamp limits the spike by making both legs thinner as they meet.

Raising MaxMiter is no answer: it would trade the pinch for a long spike and still do nothing for the reversal, where no finite miter exists. Swapping left and right after a reversal would untwist that one case, but it leaves the near-reversals pinched and needs a second rule for deciding when to swap. The actual trouble is that one edge pair is asked to serve two legs, so at a sharp turn I give each leg its own pair.

So I treat MaxMiter as a limit beyond which a joint is not mitred at all. When a joint would exceed it, the current outline ends there, square to the incoming segment, and a new outline begins at the same point, square to the outgoing one. A disk with the joint's half-width fills the wedge left open on the outside. Joints within the limit keep the same miter, so a stroke with only gentle bends keeps the same edges as now.

The threshold needs no new number. Both normals have unit length, so half the length of their sum is the cosine of half the turn, and the miter is one over that. Testing that cosine times MaxMiter against 1 puts the split exactly where the clamp takes effect today, at about 112 degrees. It also involves no division, so a 180-degree turn simply yields zero and counts as sharp, and neither the 1e-9 fallback nor the 1e-3 floor is needed any more.

For the reversal example the new code gives two outlines. The first has corners (0,0.75), (10,2.125), (10,-2.125) and (0,-0.75). The second has (10,-2.125), (0,-3.5), (0,3.5) and (10,2.125). Neither crosses itself, and the disk at (10,0) with radius 2.125 rounds the tip out to x = 12.125. For the 127-degree example the incoming leg now ends at (10,2.125) and (10,-2.125), at full width.

Overlap matters now, since the two legs of a reversal lie on top of each other and the disk lies on both. Nonzero filling only merges overlapping figures if they wind the same way; opposite directions cancel. Every outline runs left edge first, which is counterclockwise on screen whatever the direction of the leg. I draw the disks with two counterclockwise arcs in the same StreamGeometry, so I do not have to rely on whichever direction an EllipseGeometry happens to use. The start disk goes through the same helper, keeping its centre and radius.

As everything now lives in one StreamGeometry, the GeometryGroup has no further purpose. The value published as the stroke changes its concrete class, but the tuple and the registered property are typed Geometry, and the result is still frozen. Code that casts it to GeometryGroup would break; that is improbable for a value meant to be drawn, though it still has to be checked across the program.

The trimming step needs one correction for this to hold. If the cut falls exactly on a point, the fraction f is 0 and the same point goes into drawn a second time. The reversal at progress 0.5 does this: (10,0) is added twice at distance 10. The last direction is then a zero vector, the fallback picks a zero normal, and normalizing it yields NaN coordinates. In the new scheme a zero normal would also be mistaken for a sharp turn. So I add the tip only when it differs from the last drawn point.

Each outline always has at least two edge pairs. At the first and last drawn points both normals are equal, so those are never sharp, and a split can only happen at an interior joint: the outline being closed already has an earlier pair, and the one being opened will receive a later one. Two sharp turns in a row give a single-segment outline between them, which is an ordinary quadrilateral. The tip stays flat as before, with the fixed-radius marker centred on it.

One thing I leave alone. A reversal spread over several moderate bends, with segments shorter than the ribbon is wide, can still fold on its inner side, since each of those joints is within the limit and is mitred as today. Fixing that means offsetting the path as a whole, which is a different job, and treating every bend as a split would alter the look of ordinary strokes.

A test should pin down the shape through FillContains on the stroke geometry. For the reversal, (9,0) must be inside, and so must (5,2), which lies within the return leg's half-width of 2.8125 at that spot. For (0,0), (10,0), (10,10) the mitred corner at (12.125,-2.125) should still appear in the bounds. At progress 0.5 on the reversal the bounds should be finite and end at x = 10. A sharp turn with a duplicated middle point is worth including too, because skipped duplicates must still leave a single joint there.

@@ -1,6 +1,8 @@
 /*
  * Draws a gesture stroke as a filled ribbon that widens from its start to its end, with a round
- * marker at the end point. When Points or Progress changes, OnPointsChanged calls BuildStroke.
+ * marker at the end point. Gentle bends are mitred. At a sharp turn the ribbon is split into two
+ * pieces joined by a disk, so a stroke that doubles back keeps its width on both legs.
+ * When Points or Progress changes, OnPointsChanged calls BuildStroke.
  * BuildStroke trims the polyline to the Progress fraction of its arc length and publishes the
  * shapes through the read-only StrokeGeometry and EndMarkerGeometry properties. Once the control
  * is loaded, it listens for hover on the result of FindAncestor<ListBoxItem>(), or on itself when
@@ -44,7 +46,8 @@
 
     /// <summary>
     /// Only this class can write the value, using the key in OnPointsChanged. Other code reads it
-    /// through StrokeGeometryProperty.
+    /// through StrokeGeometryProperty. The shape can consist of several overlapping figures and is
+    /// meant to be filled as a whole.
     /// </summary>
     private static readonly DependencyPropertyKey StrokeGeometryPropertyKey =
         DependencyProperty.RegisterReadOnly(nameof(StrokeGeometry), typeof(Geometry), typeof(GestureStrokePreview), new PropertyMetadata(Geometry.Empty));
@@ -62,8 +65,9 @@
     private const double EndWidth = 7.0;
     private const double EndMarkerRadius = 5.5;
     /// <summary>
-    /// Caps how far a joint's half-width is stretched along the miter, so a sharp turn spikes to at
-    /// most 1.8 times the half-width.
+    /// Longest miter a joint may have, in half-widths. A turn that would need a longer one, which is
+    /// any turn sharper than about 112 degrees, is not mitred: the ribbon is split there and the
+    /// joint is rounded with a disk.
     /// </summary>
     private const double MaxMiter = 1.8;
 
@@ -162,6 +166,8 @@
     /// Example: points (0,0),(10,0),(10,10) with progress 0.75 give lengths [0,10,20], total 20 and
     /// cut 15. (10,0) is kept at distance 10. The second segment is cut at f=(15-10)/10=0.5, giving
     /// (10,5) at distance 15, where the width is 1.5+5.5*15/20=5.625.
+    /// The 90-degree turn at (10,0) is mitred, so the ribbon is one piece. With (0,0),(10,0),(0,0)
+    /// the turn at (10,0) is sharp, which gives two pieces and a disk at (10,0).
     /// </summary>
     private static (Geometry stroke, Geometry marker) BuildStroke(PointCollection? points, double progress)
     {
@@ -193,65 +199,100 @@
             // Here length[i-1] <= cut < length[i], so this segment has positive length. f is the
             // fraction of it that lies before the cut.
             var f = (cut - length[i - 1]) / (length[i] - length[i - 1]);
-            drawn.Add(points[i - 1] + (points[i] - points[i - 1]) * f);
-            distance.Add(cut);
+            var tip = points[i - 1] + (points[i] - points[i - 1]) * f;
+            // A cut right on a drawn point must not add it twice: that segment has no direction.
+            if (tip != drawn[drawn.Count - 1])
+            {
+                drawn.Add(tip);
+                distance.Add(cut);
+            }
             break;
         }
         if (drawn.Count < 2) return (Geometry.Empty, Geometry.Empty);
 
-        var n = drawn.Count;
-        var left = new Point[n];
-        var right = new Point[n];
-        var width = new double[n];
-        for (var i = 0; i < n; i++)
-        {
-            // Width grows toward the lift.
-            width[i] = StartWidth + (EndWidth - StartWidth) * (distance[i] / total);
-
-            // Normal from the segment direction at the end points; at a joint
-            // the miter of both directions, clamped on sharp turns.
-            var inn = i > 0 ? Unit(drawn[i] - drawn[i - 1]) : Unit(drawn[1] - drawn[0]);
-            var outgoing = i < n - 1 ? Unit(drawn[i + 1] - drawn[i]) : inn;
-            var normIn = new Vector(-inn.Y, inn.X);
-            // The sum of the incoming and outgoing normals points along the bisector of the joint.
-            // At the end points the two directions are equal, so it is just the normal.
-            var miter = normIn + new Vector(-outgoing.Y, outgoing.X);
-            if (miter.LengthSquared < 1e-9) miter = normIn;          // 180-degree turn: no bend to miter into
-            miter.Normalize();
-            // miter*normIn is the cosine of half the turn. Dividing by it keeps both edges at
-            // width/2 from each segment. A 90-degree turn gives about 1.414; turns sharper than
-            // about 112 degrees hit MaxMiter. The 1e-3 floor avoids dividing by zero.
-            var run = System.Math.Min(1 / System.Math.Max(miter * normIn, 1e-3), MaxMiter);
-            var offset = width[i] / 2 * run;
-
-            left[i] = drawn[i] + miter * offset;
-            right[i] = drawn[i] - miter * offset;
+        // Pieces and disks overlap. They all wind the same way, so with nonzero fill an overlap
+        // adds up instead of cancelling out, and everything fills as one shape.
+        var ribbon = new StreamGeometry { FillRule = FillRule.Nonzero };
+        using (var context = ribbon.Open())
+        {
+            // Edges of the current piece. A sharp turn closes it and starts the next one.
+            var left = new System.Collections.Generic.List<Point>();
+            var right = new System.Collections.Generic.List<Point>();
+            for (var i = 0; i < drawn.Count; i++)
+            {
+                // Width grows toward the lift.
+                var half = (StartWidth + (EndWidth - StartWidth) * (distance[i] / total)) / 2;
+
+                // At the end points both normals are equal, so those are never sharp.
+                var normIn = i > 0 ? Normal(drawn[i - 1], drawn[i]) : Normal(drawn[0], drawn[1]);
+                var normOut = i < drawn.Count - 1 ? Normal(drawn[i], drawn[i + 1]) : normIn;
+                var sharp = IsSharpTurn(normIn, normOut);
+
+                // The disk gives the round start and fills the outside of a sharp turn.
+                if (i == 0 || sharp) AddDisk(context, drawn[i], half);
+
+                var offset = (sharp ? normIn : Miter(normIn, normOut)) * half;
+                left.Add(drawn[i] + offset);
+                right.Add(drawn[i] - offset);
+                if (!sharp) continue;
+
+                // The piece ends square to the incoming segment; the next one starts at the same
+                // point, square to the outgoing segment.
+                AddPiece(context, left, right);
+                left.Clear();
+                right.Clear();
+                left.Add(drawn[i] + normOut * half);
+                right.Add(drawn[i] - normOut * half);
+            }
+            AddPiece(context, left, right);
         }
-
-        // Outline ring: out one side, back the other.
-        var ribbon = new StreamGeometry();
-        // The closed, filled figure runs along the left edge, then back along the right edge to
-        // the start.
-        using (var context = ribbon.Open())
-        {
-            context.BeginFigure(left[0], isFilled: true, isClosed: true);
-            for (var i = 1; i < left.Length; i++) context.LineTo(left[i], isStroked: true, isSmoothJoin: false);
-            for (var i = right.Length - 1; i >= 0; i--) context.LineTo(right[i], isStroked: true, isSmoothJoin: false);
-        }
-        // The disk at the start gives the round start.
-        var group = new GeometryGroup { FillRule = FillRule.Nonzero };
-        // Nonzero fill makes the overlap of the ribbon and the start disk fill as one shape.
-        group.Children.Add(ribbon);
-        group.Children.Add(new EllipseGeometry(drawn[0], width[0] / 2, width[0] / 2));
         // Freezing makes the geometry unmodifiable before it is handed out as a property value.
-        group.Freeze();
+        ribbon.Freeze();
 
         // The marker has a fixed radius and sits on the last drawn point, so it rides the tip
         // while Progress animates.
         var marker = new EllipseGeometry(drawn[drawn.Count - 1], EndMarkerRadius, EndMarkerRadius);
         marker.Freeze();
 
-        return (group, marker);
+        return (ribbon, marker);
+    }
+
+    // Outline ring: out along the left edge, back along the right edge to the start.
+    private static void AddPiece(StreamGeometryContext context,
+        System.Collections.Generic.List<Point> left, System.Collections.Generic.List<Point> right)
+    {
+        context.BeginFigure(left[0], isFilled: true, isClosed: true);
+        for (var i = 1; i < left.Count; i++) context.LineTo(left[i], isStroked: true, isSmoothJoin: false);
+        for (var i = right.Count - 1; i >= 0; i--) context.LineTo(right[i], isStroked: true, isSmoothJoin: false);
+    }
+
+    // Two half circles, counterclockwise like the outline of a piece.
+    private static void AddDisk(StreamGeometryContext context, Point center, double radius)
+    {
+        var size = new Size(radius, radius);
+        var reach = new Vector(radius, 0);
+        context.BeginFigure(center + reach, isFilled: true, isClosed: true);
+        context.ArcTo(center - reach, size, 0, false, SweepDirection.Counterclockwise, isStroked: true, isSmoothJoin: false);
+        context.ArcTo(center + reach, size, 0, false, SweepDirection.Counterclockwise, isStroked: true, isSmoothJoin: false);
+    }
+
+    // Half the length of the summed unit normals is the cosine of half the turn, and the miter is
+    // one over that. A 180-degree turn gives 0 and counts as sharp without a division.
+    private static bool IsSharpTurn(Vector normIn, Vector normOut) =>
+        (normIn + normOut).Length / 2 * MaxMiter < 1;
+
+    // Points along the bisector of the joint, long enough to keep both edges at the half-width from
+    // each segment. A 90-degree turn gives a length of about 1.414. Not for sharp turns.
+    private static Vector Miter(Vector normIn, Vector normOut)
+    {
+        var miter = Unit(normIn + normOut);
+        return miter / (miter * normIn);
+    }
+
+    private static Vector Normal(Point from, Point to)
+    {
+        var direction = Unit(to - from);
+        return new Vector(-direction.Y, direction.X);
     }
 
     private static Vector Unit(Vector v)
